A fitting placed where a vertical duct segment meets another segment is always refused for height disagreement, because both ends of the vertical run sit on the same plan point and both heights are counted. Such a fitting should be accepted when one end of the vertical run matches the other segments, including two vertical runs meeting end to end. Real mismatches, and a vertical run with nothing else to join, must still be refused.

NodeZ gathers the height of every segment end whose plan position lies within tolMm of the node, then compares the spread between the lowest and highest with that same tolerance. This suits a segment that touches the node with one end. A vertical segment has both plan ends on the same point, so both ZStartMm and ZEndMm go into found, and the run disagrees with itself before any neighbour is considered. The build code calls this with a tolerance of 1.0, so any riser taller than a millimetre makes its fitting fail. The request checks probably let vertical segments through as long as they rise or fall, but that still has to be confirmed.

Take a riser from 0 to 3000 at plan point (0, 0) and a duct leaving that point at 3000. The present lines collect 0, 3000 and 3000, a spread of 3000, and the result is a problem and null. With the new lines the duct supplies 3000, the riser contributes its closer end, also 3000, and the spread is zero, so the node sits at 3000. If the duct leaves at 1500 instead, the riser's ends are equally far away, the start wins the tie, and 0 against 1500 is still refused.

I treat a segment as a riser only when both ends are within tolMm of the node and its heights differ by more than tolMm. Every such segment guarantees a refusal today, so no height that is currently accepted can change. A very short segment whose heights agree within tolerance keeps adding both of them as before. Simply dropping risers from the comparison would be shorter, but it would accept a duct that meets the riser halfway up. Picking the closer end and leaving the spread check in charge keeps that refusal honest. The heights compared in a refusal involving a riser can differ from today's, because only its closer end takes part when something else meets it.

When no other kind of segment fixes a height, there are two cases. A lone riser gives no reason to prefer either end, so I feed both heights in and it stays refused. With several risers, the first takes whichever of its ends lies closer to an end of the second: for runs from 0 to 3000 and 3000 to 6000, the start is 3000 away and the end is 0 away, so the node becomes 3000. Today those four heights spread over 6000 and fail. Two risers covering exactly the same range match at both ends and settle on the first one's start; that is an overlapping layout rather than a joint, so I accept the tie rule there.

Tests should pin the riser with a duct at its top and at its bottom, in either list order, the stacked pair, the duct at mid-height, and the lone riser. A node that no segment end reaches must still return null without a problem, and ordinary ends at differing heights must still be refused. The signature stays as it is, so the caller needs no change.

@@ -46,18 +46,42 @@
 
         /// <summary>
         /// The height at the node (x, y) of the segment ends lying within
-        /// <paramref name="tolMm"/> of it; null when none does. Ends that disagree by more than
-        /// the tolerance give a problem and null.
+        /// <paramref name="tolMm"/> of it; null when none does. A riser (both plan ends at the
+        /// node, at different heights) counts with the end closer to the other segments. Ends
+        /// that disagree by more than the tolerance, or a riser alone, give a problem and null.
         /// </summary>
         public static double? NodeZ(List<ZEnds> segments, double atX, double atY, double tolMm, out string problem)
         {
             problem = null;
             var found = new List<double>();
+            var risers = new List<ZEnds>();
             foreach (var s in segments ?? new List<ZEnds>())
             {
-                if (Dist(s.FromX, s.FromY, atX, atY) <= tolMm) found.Add(s.ZStartMm);
-                if (Dist(s.ToX, s.ToY, atX, atY) <= tolMm) found.Add(s.ZEndMm);
+                bool startHere = Dist(s.FromX, s.FromY, atX, atY) <= tolMm;
+                bool endHere = Dist(s.ToX, s.ToY, atX, atY) <= tolMm;
+                if (startHere && endHere && Math.Abs(s.ZStartMm - s.ZEndMm) > tolMm)
+                {
+                    risers.Add(s);
+                    continue;
+                }
+                if (startHere) found.Add(s.ZStartMm);
+                if (endHere) found.Add(s.ZEndMm);
             }
+            if (found.Count == 0 && risers.Count == 1)
+            {
+                // Nothing else meets the riser here, so neither of its ends can be preferred.
+                found.Add(risers[0].ZStartMm);
+                found.Add(risers[0].ZEndMm);
+            }
+            else if (found.Count == 0 && risers.Count > 1)
+            {
+                // Only risers meet here: the first joins with its end closer to the second.
+                double start = risers[0].ZStartMm, end = risers[0].ZEndMm;
+                double startGap = Math.Abs(CloserZ(risers[1], start) - start);
+                double endGap = Math.Abs(CloserZ(risers[1], end) - end);
+                found.Add(startGap <= endGap ? start : end);
+            }
+            foreach (var r in risers) found.Add(CloserZ(r, found[0]));
             if (found.Count == 0) return null;
             double min = double.MaxValue, max = double.MinValue;
             foreach (var z in found) { min = Math.Min(min, z); max = Math.Max(max, z); }
@@ -104,6 +128,10 @@
                     id, at, field, 0.0, residualMm, "mm", EndMoveRules.AxisToleranceMm);
         }
 
+        /// <summary>The end height of the segment closer to the height z; the start on a tie.</summary>
+        private static double CloserZ(ZEnds ends, double z) =>
+            Math.Abs(ends.ZStartMm - z) <= Math.Abs(ends.ZEndMm - z) ? ends.ZStartMm : ends.ZEndMm;
+
         private static double Dist(double ax, double ay, double bx, double by) =>
             Math.Sqrt((ax - bx) * (ax - bx) + (ay - by) * (ay - by));
     }
